Macro steps restored from streams older than 1.0.1 carry no axis kinds, so an axis-on-axis step from such a file replays with both its source and destination axis unknown. A caller who does know the right axes has to inspect and overwrite each one by hand, altering the recorded step even when only a single replay needs it. Let callers ask whether a step lacks an axis kind, supply the missing kinds permanently, or supply them for one replay only. Kinds already recorded must never be overridden, and saved data must keep its present format.

The gap starts in the version check. When the stream is before 1.0.1, the step finds no axis bytes after the base data, so both sourceAxisType and destinationAxisType become ProvidedAxisType.Unknown. That happens in the reader constructor and again in ReadRaw. It is the right way to read an old stream, because consuming bytes that are not there would put the reader out of place. What is missing is anything to do about it afterwards.

The one replay entry point, CreateConstraint, takes a document and gives the step as it stands to a new AxisOnAxisConstraint. With an old step, the constraint therefore gets Unknown for both sides. What it does with that is decided in the constraint's own code, so I make no claim about it here, but a caller that knows the intended axes has no way to pass them along at that moment.

A caller can already get by with the property setters, and I take that as the baseline to improve on. It means comparing each side with Unknown, assigning only the side that is empty, and accepting that the recorded step is now different. Forgetting the comparison overwrites a kind that was genuinely recorded. That rule belongs next to the two fields rather than in every piece of code that replays macros.

I want three things on the step: a question, a permanent answer and a temporary one. HasUnknownAxisType is the question, CompleteAxisTypes is the permanent answer, and an overload of CreateConstraint with two fallback kinds is the temporary one. All three rest on one rule: a fallback only ever fills a side that is Unknown.

HasUnknownAxisType is computed from the two kinds. I considered a flag set in the version branch to mark a step as coming from an old stream, since that would separate "never stored" from "stored as Unknown". The trouble is that such a step, written again, stores Unknown as an ordinary byte, and the flag would be lost unless the format grew to hold it. Looking at the values gives the same answer before and after that round trip and needs no new stored data.

The price of that choice is that a step recorded from a live constraint whose kind really is Unknown also counts as incomplete. I accept this, because nothing is filled in on its own: a caller has to offer a kind explicitly. Both the doc comment and the behaviour describe unknown kinds, with the old stream given only as the typical source.

CompleteAxisTypes treats the sides independently. Take a step with a known source kind A and an unknown destination, offered B for the source and C for the destination. Today the only tool is assignment, and assigning both offers leaves B and C, which loses A. Under the new method the step ends as A and C, the call returns true, and HasUnknownAxisType goes from true to false.

The two sides go through a small private helper that takes the field by reference and reports whether it changed. I keep the two results in separate locals before joining them. Calling the helper twice inside a single short-circuiting expression would skip the destination whenever the source had been filled, which is exactly the case of a step from an old stream, where both are missing.

Offering Unknown as a fallback is not an error. It simply means the caller has nothing for that side, so the side stays as it is and does not count as filled in. A step with both kinds unknown, offered Unknown and C, becomes Unknown and C, returns true and still reports an unknown kind. The return value tells whether something changed, while HasUnknownAxisType tells whether something is left, and callers need to keep those apart.

There is also a form of CompleteAxisTypes that takes a live AxisOnAxisConstraint. In this program such a constraint is already what creates the step when a macro is recorded, by passing itself and the positionable object to the constructor, so it is a natural source for the same two kinds. This form only reads both kinds and forwards them, so the filling rule is written once. Like the recording path, it expects an actual constraint.

For a single replay, I do not want to fill the fields, build the constraint and then put the old values back. An exception in between would leave the step altered, and a constraint that holds on to the step would see its kinds change. Instead the overload clones the step, completes the clone and lets it build the constraint through the existing CreateConstraint. With an Unknown and Unknown step and fallbacks A and C, the present call passes on Unknown for both; the new one passes on a clone holding A and C while the original still holds Unknown for both. Going through Clone and the virtual method also lets a derived step keep its own behaviour, provided it overrides both. Clone probably carries all the base distance data across, but that is worth confirming.

If both kinds are already known, the overload skips the clone and uses the one-argument method directly, so fallbacks make no difference there. The one-argument method itself keeps its body, so existing callers still get a constraint built from this very step. These members sit on the class only; code that holds the step through its interface probably needs a cast, and widening the interface would be a separate decision.

Persistence needs no new field. WriteRaw already writes both kinds as bytes, so a kind filled in permanently is saved like a recorded one, and the step no longer needs help once it is read back from a current stream. In the other direction, ReadRaw assigns both fields whatever they held, so reading an old stream into a completed step makes it unknown again. That is consistent with restoring state from a stream, and I note it at both ends. The new property is not marked as a data member, so the data-contract form stays the same too.

Tests should cover the filling rule for all four combinations of known and unknown sides, with the return value checked each time, and an Unknown fallback that changes nothing. For the replay overload, the key assertions are that the built constraint receives the fallbacks, that the original step still reports HasUnknownAxisType afterwards, and that a fully known step ignores its fallbacks. A last one should read a stream from before 1.0.1, complete the step, write it in the current version and read it back with both kinds intact.

@@ -5,7 +5,8 @@
  * the data-contract serializer through its properties or by the binary reader through the reader
  * constructor and ReadRaw. WriteRaw and ReadRaw both handle the base fields first and then the two
  * axis bytes, and CreateConstraint hands the step to a new AxisOnAxisConstraint in a target
- * document.
+ * document. A step from an old stream knows neither axis kind; CompleteAxisTypes fills them in for
+ * good, and the CreateConstraint overload with fallback kinds fills them in for one replay only.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +61,20 @@
 			}
 		}
 
+		/// <summary>
+		/// True while the source kind, the destination kind or both are unknown, as they are on a
+		/// step restored from a stream older than 1.0.1. It is worked out from the two kinds on
+		/// each call and is not a data member, so no saved data carries it.
+		/// </summary>
+		public bool HasUnknownAxisType
+		{
+			get
+			{
+				return sourceAxisType == ProvidedAxisType.Unknown
+					|| destinationAxisType == ProvidedAxisType.Unknown;
+			}
+		}
+
 		public AxisOnAxisConstraintMacroAction()
 		{
 			sourceAxisType = ProvidedAxisType.Unknown;
@@ -84,7 +99,8 @@
 			// and the reader stays where the next value begins.
 			if (inReader.FileVersion.IsBefore(1, 0, 1))
 			{
-				// Backward compatibility
+				// Backward compatibility: the kinds stay unknown until a caller supplies them, either
+				// through CompleteAxisTypes or as fallbacks for a single replay.
 				sourceAxisType = ProvidedAxisType.Unknown;
 				destinationAxisType = ProvidedAxisType.Unknown;
 			}
@@ -109,6 +125,55 @@
 			destinationAxisType = inAxisOnAxisConstraintMacroAction.destinationAxisType;
 		}
 
+		/// <summary>
+		/// Fills in the axis kinds this step does not know and keeps the ones it does. Each side is
+		/// looked at on its own, so a step that lacks one kind takes just that one. The change is
+		/// permanent: later replays, copies and saved streams all use the filled-in kinds.
+		/// </summary>
+		/// <param name="inSourceAxisType">
+		/// Kind to take if the source kind is unknown; ProvidedAxisType.Unknown leaves it as it is.
+		/// </param>
+		/// <param name="inDestinationAxisType">
+		/// Kind to take if the destination kind is unknown; ProvidedAxisType.Unknown leaves it as
+		/// it is.
+		/// </param>
+		/// <returns>
+		/// True if at least one kind was filled in. The other one may still be unknown, which
+		/// HasUnknownAxisType tells.
+		/// </returns>
+		public bool CompleteAxisTypes(ProvidedAxisType inSourceAxisType, ProvidedAxisType inDestinationAxisType)
+		{
+			// Both sides have to be handled, so the results are joined only after both calls.
+			bool isSourceCompleted = CompleteAxisType(ref sourceAxisType, inSourceAxisType);
+			bool isDestinationCompleted = CompleteAxisType(ref destinationAxisType, inDestinationAxisType);
+			return isSourceCompleted || isDestinationCompleted;
+		}
+
+		/// <summary>
+		/// Fills in the unknown axis kinds from a live constraint, under the same rule: a kind this
+		/// step already knows is kept even if the constraint has another one.
+		/// </summary>
+		/// <param name="inConstraint">Constraint whose two axis kinds are offered to the step.</param>
+		/// <returns>True if at least one kind was filled in.</returns>
+		public bool CompleteAxisTypes(AxisOnAxisConstraint inConstraint)
+		{
+			return CompleteAxisTypes(inConstraint.SourceAxisType, inConstraint.DestinationAxisType);
+		}
+
+		/// <summary>
+		/// Replaces one kind by its fallback if the kind is unknown and the fallback is not.
+		/// </summary>
+		private static bool CompleteAxisType(ref ProvidedAxisType ioAxisType, ProvidedAxisType inFallbackAxisType)
+		{
+			if (ioAxisType != ProvidedAxisType.Unknown || inFallbackAxisType == ProvidedAxisType.Unknown)
+			{
+				return false;
+			}
+
+			ioAxisType = inFallbackAxisType;
+			return true;
+		}
+
 		public override bool Equals(object obj)
 		{
 			return Equals(obj as AxisOnAxisConstraintMacroAction);
@@ -129,6 +194,26 @@
 		}
 
 		/// <summary>
+		/// Replays the step with a fallback for each axis kind it does not know. A known kind always
+		/// wins over its fallback. This step is left as it is: the fallbacks go to a clone, and the
+		/// clone builds the constraint.
+		/// </summary>
+		/// <param name="inDocument">Document the new constraint is built in.</param>
+		/// <param name="inFallbackSourceAxisType">Kind to use if the source kind is unknown.</param>
+		/// <param name="inFallbackDestinationAxisType">Kind to use if the destination kind is unknown.</param>
+		public IConstraint CreateConstraint(IDocument inDocument, ProvidedAxisType inFallbackSourceAxisType, ProvidedAxisType inFallbackDestinationAxisType)
+		{
+			if (!HasUnknownAxisType)
+			{
+				return CreateConstraint(inDocument);
+			}
+
+			AxisOnAxisConstraintMacroAction completedAction = (AxisOnAxisConstraintMacroAction)Clone();
+			completedAction.CompleteAxisTypes(inFallbackSourceAxisType, inFallbackDestinationAxisType);
+			return completedAction.CreateConstraint(inDocument);
+		}
+
+		/// <summary>
 		/// Equality covers the two axis types, then the base fields.
 		/// </summary>
 		public bool Equals(AxisOnAxisConstraintMacroAction other)
@@ -195,7 +280,8 @@
 		{
 			long writtenBytes = base.WriteRaw(inWriter);
 			// Each kind is cast to a single byte, so only the low 8 bits of its value are kept;
-			// the returned counts add to the base total.
+			// the returned counts add to the base total. A kind filled in by CompleteAxisTypes is
+			// written like a recorded one, so a completed step is still complete when read back.
 			writtenBytes += inWriter.WriteEnumAsByte<ProvidedAxisType>("SourceAxisType", (byte)sourceAxisType);
 			writtenBytes += inWriter.WriteEnumAsByte<ProvidedAxisType>("DestinationAxisType", (byte)destinationAxisType);
 			return writtenBytes;
@@ -204,9 +290,10 @@
 		protected override void ReadRaw(IReader inReader)
 		{
 			base.ReadRaw(inReader);
+			// Both kinds are replaced here, including any that CompleteAxisTypes filled in before.
 			if (inReader.FileVersion.IsBefore(1, 0, 1))
 			{
-				// Backward compatibility
+				// Backward compatibility: the step has to be completed again after this.
 				sourceAxisType = ProvidedAxisType.Unknown;
 				destinationAxisType = ProvidedAxisType.Unknown;
 			}
